The MFA registration step offers every enabled MFA method, but picking one only leads somewhere for SMS and time-based one-time passwords. Any other enabled method would sit in the list as a dead choice: the user selects it and nothing happens, with no hint why. The list also ignores a language switch: only the prompt is refreshed, while the list is never announced as changed. Please offer only methods the user can actually register here, and refresh the list together with the prompt when the language changes. SMS and one-time password must work as they do today.

The view model makes two separate decisions about which MFA methods count. The MfaMethodValues property walks every member of the MfaMethod enum, wraps each one and keeps those whose IsEnabled is true. The OnSelected handler then has its own switch, which knows exactly two members, Sms and TimeBasedOneTimePassword. Nothing ties the two together, so the list can promise something that the handler does not deliver.

The result for a user is a silent dead end. Suppose MfaMethod has a third member and its wrapper reports IsEnabled as true. Today the property returns three entries. Selecting the third gives a value that matches no case, so InvokeChangeScreenStateEvent is not called and the user stays on the same screen with a highlighted row. Whether such a member is enabled at present depends on how IsEnabled is computed, which I still have to check, but the list should not rely on that flag happening to agree with a switch elsewhere.

I want one definition that says which screen registers which method, and both sides reading from it. A small static dictionary from MfaMethod to LoginScreenStates does that: Sms maps to RegisterSmsMfa and TimeBasedOneTimePassword to RegisterSoftwareTokenMfa, the same pairs the switch holds. The property filters on its keys, and the handler looks up its value. A method added to the enum later stays out of the list until somebody gives it a screen, and giving it one makes it selectable and working in a single step.

The obvious smaller option is to keep the switch and add a condition to the property naming the two supported members. That hides the dead entry now, but it leaves two lists to keep equal by hand, which is the cause of the problem in the first place. Adding a default case that shows a message is another possibility; it would explain the dead end rather than avoid it, and it would need a new text for a choice that should not have been offered.

The IsEnabled filter stays, after the new one. The two answer different questions: one says whether the method is switched on, the other whether this step can register it. With Sms enabled and TimeBasedOneTimePassword disabled, the property gives just the Sms entry before and after. With both enabled and no other member enabled, it gives the same two entries in the same order, because I still walk the enum values and use the dictionary only for membership. I don't enumerate the dictionary itself, since that would make the display order depend on how the table is written.

In the handler the existing conversion is still right. It takes the first added item, and an empty selection or an item of another type yields null. Under the switch null matches no case; under the new lines the pattern test on MfaMethod fails for null, so the lookup is never reached. For an entry whose method is Sms, the switch asks for RegisterSmsMfa today, and the lookup finds and passes the same state. A method without an entry still does nothing if it arrives from somewhere else, so the handler is no stricter than before. The comment about matching no case has to be reworded, as there are no cases any more.

The language switch is the other half of keeping the list right. UpdateLocalization reassigns the prompt, and that raises a change notification, but nothing does the same for MfaMethodValues. The entries probably carry a display text of their own, so bound rows would keep the old language beside a freshly translated prompt. The property builds new wrappers each time it is read, so raising OnPropertyChanged for it is enough to make a bound view read it again. I raise it explicitly instead of hanging it on the prompt property, because that setter stays quiet if the text happens to be identical in both languages.

Refreshing the list can make the bound control drop its selection, which would probably fire the selection event again. That is harmless: such an event has no added items, value is null and no screen change is requested. The login flow itself calls SetVisible on this view model with the user name, password, region and region list, and nothing here touches that call or the property's type.

Tests should pin the agreement between list and handler: for every entry the property returns, running the selection with that entry requests a screen change, and the two known methods request their respective screens. A further test should check that an empty selection and an unrelated item request nothing. The last one should call UpdateLocalization and expect a change notification naming MfaMethodValues.

@@ -1,8 +1,9 @@
 /*
- * Backs the MFA method choice during registration. It offers the enabled MFA methods as a list,
- * and when one is selected it asks the login flow to switch to that method's registration screen
- * through the inherited InvokeChangeScreenStateEvent. The prompt text is held in an observable
- * property so that UpdateLocalization can refresh it.
+ * Backs the MFA method choice during registration. It offers the enabled MFA methods that have a
+ * registration screen as a list, and when one is selected it asks the login flow to switch to that
+ * screen through the inherited InvokeChangeScreenStateEvent. RegistrationScreens decides both what
+ * is offered and where a selection leads. The prompt text is held in an observable property so that
+ * UpdateLocalization can refresh it; the method list is announced as changed at the same time.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -21,6 +22,15 @@
 
 public partial class MfaRegistrationViewModel : LoginObservableValidatorBase
 {
+	// The one place that ties an MFA method to its registration screen. A method without an entry
+	// cannot be registered here, so it is neither offered nor acted upon.
+	private static readonly IReadOnlyDictionary<MfaMethod, LoginScreenStates> RegistrationScreens =
+		new Dictionary<MfaMethod, LoginScreenStates>
+		{
+			[MfaMethod.Sms] = LoginScreenStates.RegisterSmsMfa,
+			[MfaMethod.TimeBasedOneTimePassword] = LoginScreenStates.RegisterSoftwareTokenMfa
+		};
+
 	[ObservableProperty] private bool _isSoftwareTokenMfaRegistrationVisible;
 	[ObservableProperty] private string _selectMultiFactorAuthenticationMfaMethodAndEnterRequiredDetailsText = LoginStrings.SelectMultiFactorAuthenticationMfaMethodAndEnterRequiredDetails;
 
@@ -37,14 +47,19 @@
 		// follows a language switch.
 		SelectMultiFactorAuthenticationMfaMethodAndEnterRequiredDetailsText = LoginStrings.SelectMultiFactorAuthenticationMfaMethodAndEnterRequiredDetails;
 
+		// The list has no setter. Announcing it makes a bound view read it again and get new entries.
+		OnPropertyChanged(nameof(MfaMethodValues));
+
 		base.UpdateLocalization();
 	}
 
 	/// <summary>
-	/// Each read builds a fresh sequence: every MfaMethod member is wrapped and kept only if its
-	/// IsEnabled is true.
+	/// Each read builds a fresh sequence: every MfaMethod member that has a registration screen is
+	/// wrapped and kept only if its IsEnabled is true. The order is that of the enum, not that of
+	/// RegistrationScreens.
 	/// </summary>
 	public IEnumerable<MfaMethodValues> MfaMethodValues => ((MfaMethod[])Enum.GetValues(typeof(MfaMethod)))
+		.Where(o => RegistrationScreens.ContainsKey(o))
 		.Select(o => new MfaMethodValues
 		{
 			MfaMethod = o
@@ -60,19 +75,13 @@
 		if (args != null)
 		{
 			// Only the first added item counts. An empty selection or a foreign item yields null,
-			// which matches no case, so the screen stays unchanged.
+			// which is never looked up, so the screen stays unchanged.
 			var value = args.AddedItems.Count > 0 ? (args.AddedItems[0] as MfaMethodValues)?.MfaMethod : null;
 
-			// Methods other than Sms and TimeBasedOneTimePassword are ignored.
-			switch (value)
+			// Methods without a registration screen are ignored.
+			if (value is MfaMethod method && RegistrationScreens.TryGetValue(method, out var screen))
 			{
-				case MfaMethod.Sms:
-					InvokeChangeScreenStateEvent(LoginScreenStates.RegisterSmsMfa);
-					break;
-
-				case MfaMethod.TimeBasedOneTimePassword:
-					InvokeChangeScreenStateEvent(LoginScreenStates.RegisterSoftwareTokenMfa);
-					break;
+				InvokeChangeScreenStateEvent(screen);
 			}
 		}
 	}
